The scene-start white flash disappears without a trace whenever a level asks for it before the opening black fade-in has got far enough. The request is thrown away and only a warning lands in the log, so the player sees no flash at all. A level script that calls for the flash slightly too early gets a different opening than one that calls it slightly later.

An early request should be held and played as soon as the fade-in reaches the point where a flash is allowed. Repeated early requests should still give only one flash. A request must never carry into the next scene. The "Attempt to do white flash prior to completion of black fade in." warning should go, replaced by an ordinary log line saying the flash will follow.

Today DoSceneStartWhiteFlashForStartScript looks at one static flag, haveDoneMainFadeInForCurrentScene. If the flag is set, it calls FadeAndLoadLevel with a white colour at alpha 0.2 and a duration of 0.5. If it is not set, it logs "Attempt to do white flash prior to completion of black fade in." as a warning and returns. SceneDidLoad clears the flag. The fade-in coroutine sets it only after waiting one second, starting the black fade, and waiting another half second. That leaves a window of roughly one and a half seconds after the fade begins in which any flash request is simply lost.

The cause is that the method treats "too early" as a caller error, when it is really a timing mismatch. The russian town start script drives both the fade-in and the flash from the same script, so the order and timing are up to that script's own logic. Nothing in this class tells the caller when the window has closed. A script has no sensible way to retry, and the visible result depends on exactly when it calls.

The code already points to where a deferred flash belongs: the moment the coroutine sets haveDoneMainFadeInForCurrentScene. That is the one place that knows the fade-in has reached the allowed point. So I add a second static flag, set by an early request and checked right after the coroutine sets the main flag. If the second flag is set, the coroutine clears it and plays the flash there. A late request behaves as before and plays the flash at once.

I considered having the flash method start its own coroutine on the MonoBehaviour it receives, polling until the fade-in flag turns true. That would work, but it would run a second timer that duplicates what the fade-in coroutine already knows. It would also keep polling forever in a scene that never starts the main fade-in. A single boolean consumed by the existing coroutine is simpler, and a repeated early request naturally collapses into one flash. The startScript parameter stays in the signature because callers pass it today.

To keep the flash's look in one place, I move the FadeAndLoadLevel call with colour (1, 1, 1, 0.2), duration 0.5 and 0 into a small private helper. Both the immediate path and the deferred path call that helper, so the flash they show cannot drift apart later.

Take a concrete case. The flash is requested 0.2 seconds after BeginMainFadeInForStartScript. Today the flag is still false, the warning is logged and no flash ever appears. With the change, the pending flag becomes true and a plain log line says the flash will follow. At 1.5 seconds the coroutine sets haveDoneMainFadeInForCurrentScene, sees the pending flag, clears it and plays the same flash. A second case: the flash is requested at 2 seconds. The main flag is already true in both versions, so the flash plays immediately, exactly as it does now.

The pending flag has to be cleared in SceneDidLoad next to haveDoneMainFadeInForCurrentScene. Otherwise a request made in one scene, whose fade-in never finished, would fire during the next scene's opening. There is one ordering caveat. If a script requested the flash before calling StartScriptWillRun in the same scene, SceneDidLoad would wipe the request. Start scripts probably call StartScriptWillRun first, so I accept that and say in the comment that the flag is cleared at each scene load.

The coroutine runs on the caller's MonoBehaviour. If that object is destroyed or deactivated before the coroutine ends, the main flag is never set, so a held flash is never played either. That matches how the fade itself already stops, and I note it in the doc of BeginMainFadeInForStartScript. A scene that never starts the main fade-in will also never show a held flash. The request just sits until the next scene load clears it, which is harmless.

The comments need mending. The file header says the white flash plays only after the coroutine has run to its end. That remains true, but it now has to say that an earlier request is held rather than dropped. The coroutine's summary must mention that it also plays a held flash. The flash method's summary, which currently says the flash is skipped rather than queued, becomes false and is rewritten. The only text a caller would notice is the log output: the warning line disappears and an informational line takes its place.

A test should pin down four things. First, an early request followed by the coroutine finishing gives exactly one call to the flash with alpha 0.2 and duration 0.5, at the moment the main flag turns true. Second, two early requests still give one flash. Third, a request after the flag is set plays immediately and leaves nothing pending. Fourth, a pending request followed by SceneDidLoad, with the fade-in never finishing, produces no flash once a later fade-in in the new scene completes.

@@ -6,7 +6,8 @@
  * suit the current fog mode or platform. EnteredCheckpoint sets the main camera's clip planes,
  * SSAO and reflection clearing per chapter. The fade-in coroutine sets the flag that
  * DoSceneStartWhiteFlashForStartScript checks, so the white flash plays only after that coroutine
- * has run to its end.
+ * has run to its end; a flash requested earlier is held and played by the coroutine at that point
+ * instead of being dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,15 @@
 	/// white flash.
 	/// </summary>
 	static  bool haveDoneMainFadeInForCurrentScene = false;
+	/// <summary>
+	/// Set when the white flash is requested before haveDoneMainFadeInForCurrentScene; the fade-in
+	/// coroutine plays the flash and clears this. Cleared at each scene load so a request never
+	/// carries into the next scene.
+	/// </summary>
+	static  bool whiteFlashPendingForCurrentScene = false;
 	public static  void  SceneDidLoad() {
 		haveDoneMainFadeInForCurrentScene = false;
+		whiteFlashPendingForCurrentScene = false;
 		if (LPFogRenderSettings.SharedInstance() != null) {
 			LPFogRenderSettings.SharedInstance().SetupFogForSceneStart();
 		}
@@ -328,7 +336,8 @@
 	}
 	/// <summary>
 	/// Primes the screen black at once, then runs the fade coroutine on the caller, so the fade
-	/// stops if that MonoBehaviour is destroyed or deactivated.
+	/// stops if that MonoBehaviour is destroyed or deactivated; a white flash held for that
+	/// coroutine is then not played either.
 	/// </summary>
 	public static  void  BeginMainFadeInForStartScript(MonoBehaviour startScript) {
 		FadeInOrOut.PrimeToBlack();
@@ -336,7 +345,8 @@
 	}
 	/// <summary>
 	/// Waits one second, destroys a root-level BlackOut object if one exists, starts the fade from
-	/// black, and half a second later sets haveDoneMainFadeInForCurrentScene.
+	/// black, and half a second later sets haveDoneMainFadeInForCurrentScene and plays the white
+	/// flash if one was requested in the meantime.
 	/// </summary>
 	static  IEnumerator  _co_BeginMainFadeInForStartScript() {
 		yield return new WaitForSeconds(1);
@@ -347,16 +357,29 @@
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1, 0);
 		yield return new WaitForSeconds(0.5f);
 		haveDoneMainFadeInForCurrentScene = true;
-	}
-	/// <summary>
-	/// Before that flag is set, the flash is skipped with a warning rather than queued.
+		if (whiteFlashPendingForCurrentScene) {
+			whiteFlashPendingForCurrentScene = false;
+			PlaySceneStartWhiteFlash();
+		}
+	}
+	/// <summary>
+	/// Plays the flash at once when haveDoneMainFadeInForCurrentScene is set; before that, the
+	/// request is held and the fade-in coroutine plays it. Repeated early requests give one flash.
 	/// </summary>
 	public static  void  DoSceneStartWhiteFlashForStartScript(MonoBehaviour startScript) {
 		if (haveDoneMainFadeInForCurrentScene) {
-			FadeInOrOut.FadeAndLoadLevel(true, new UnityEngine.Color(1f, 1f, 1f, 0.2f), 0.5f, 0);
+			PlaySceneStartWhiteFlash();
 		}
 		else {
-			Debug.LogWarning((("Attempt to do white flash prior to completion of black fade in.")));
-		}
+			whiteFlashPendingForCurrentScene = true;
+			Debug.Log((("White flash requested before the black fade in finished; it will play once the fade in completes.")));
+		}
+	}
+	/// <summary>
+	/// The scene-start flash: white at alpha 0.2 over half a second, shared by the immediate and
+	/// the held path so both look the same.
+	/// </summary>
+	static  void  PlaySceneStartWhiteFlash() {
+		FadeInOrOut.FadeAndLoadLevel(true, new UnityEngine.Color(1f, 1f, 1f, 0.2f), 0.5f, 0);
 	}
 }
